Multi-line Function lambdas that declare a return type, such as `Dim f = Function(x As Integer) As Integer`, are not treated as lambdas. The header goes unrecognised and the body is never set apart, so its lines and its End Function stay loose in the surrounding code. The same happens with `Async Function() As Task(Of String)`.

These lambdas should convert like those without a declared type. The declared type should not vanish silently: it should appear, as written in the source, in a comment at the top of the converted body. Everything else should convert as it does today.

ParseBeginningLambdas decides whether a line opens a lambda by looking only at its last character and the bracket that character closes. The line has to end with ')', and the text before the matching '(' has to end with the word Sub or Function. That fits a header whose parameter list is the last thing on the line. It does not fit a Function header with an As clause, which is ordinary Visual Basic.

The clause defeats the test in two ways. Take `Dim f = Function(x As Integer) As Integer`. The last character is 'r', so the outer condition is false and the method does nothing. Now take `Dim g = Async Function() As Task(Of String)`. That line does end with ')', but the matching '(' is the one after Task, so prevPart is `Dim g = Async Function() As Task`, which ends with neither word. The bracket found belongs to the type, not to the parameters.

In both cases line comes back untouched, no token is issued, and the body and its End Function stay in lines. The main pass then has to read them as ordinary statements. It hands each line to this method, so it probably has no other place where such a header would be rescued. A lambda of this kind inside another Function lambda is probably worse, because its End Function could be taken for the end of the outer one.

The cure I want is to separate the clause from the header before the existing test runs. A helper, SplitReturnType, returns the header without the clause and hands back the type. ParseBeginningLambdas then applies the test it already has to that header. When there is no clause the helper returns the line itself, so plain Sub and Function headers go through the same comparisons on the same string as now.

For the first example the helper gives the header `Dim f = Function(x As Integer)` and the type `Integer`. If this is the first token and the closing line is a bare End Function, line becomes `Dim f = Function(x As Integer) DorbevoLambdaToken1`. That is exactly the shape a header without a clause produces today, so the code that converts headers meets nothing new. The second example gives `Dim g = Async Function()` and `Task(Of String)`, and ends up in the same form.

I considered leaving the clause on the line and putting the token after it. That would make whatever converts the header understand `As Integer` between the parameter list and the token, and I have no reason to think it does. I also considered writing the type in C# position before the parameters. That needs the type name translated, which is not this class's job, and explicit lambda return types only exist in newer C# versions. Taking the clause off is the smaller and safer step.

Dropping it without a trace is not good enough, though. Where the lambda is passed to a typed parameter, C# gets the return type from there. Where it is assigned to an inferred variable, the type comes from the returned expressions, and a lambda declared As Double that returns 1 could end up as an int. So the declared type goes into a comment at the top of the body, where whoever reviews the output can act on it. I keep the Visual Basic spelling, because the comment records what the source said.

There are two places to write that comment: into the gathered lines before they are converted, or after ConvertLambdas has run. I prefer the second. AssembleResult already adds the braces at that point, so the comment joins them and never passes through the nested conversion, which has no chance to alter it or attach it elsewhere. The price is remembering the type between the two methods, so I keep a second static dictionary under the same token. It is cleared in initialize next to the first one, and its entry is removed once the comment is written.

The helper reads the type backwards from the end of the line, because the end is the only fixed point. It steps over name characters, dots, question marks and square brackets, and jumps over each round bracket pair with FindMatchingOpen. It stops at the first whitespace outside brackets. That covers `Integer?`, `String()`, `System.Collections.Generic.List(Of Integer)` and a tuple such as `(Integer, String)`. Any other character, a quote or an operator for instance, means there is no clause, and the line is returned as it came.

Finding As is not enough, since many lines end in an As clause. `Dim x(3) As Integer` even has a ')' before it. So the helper also checks that the bracket before As is opened directly after the word Function, and not after End Function. In `Public Function Total(a As Integer) As Integer` the bracket follows Total, so a named function is left alone. Sub needs no such treatment, because a Sub has no return type.

The order of the assignment matters. The summary promises that line stays as it was when no closing line is found, so the shortened header must not be written back early. I hold it in a local and assign line only where the token is issued. The text after the terminator is still appended afterwards, so `items.Select(Function(x) As Integer` closed by `End Function)` becomes `items.Select(Function(x) DorbevoLambdaToken1)`.

For the comment's indent I take the first non-blank line of the converted body, so it lines up with the code under it. If the body is empty, it falls back to the indent of the braces. The comment is inserted at index 0 before the opening brace is, which leaves the brace first and the comment second. The closing brace and anything that followed the token are handled after that.

Callers need no change: the signatures of initialize, ParseBeginningLambdas and AssembleResult stay the same. What they will notice is that these headers now lose their body lines from the list and that the converted body carries one more comment line. The class comment speaks of a single dictionary, and the summary of ParseBeginningLambdas says it acts only on lines ending with ')', so both have to be reworded.

Tests should pin the two headers above, each with a body and an End Function, checking the token on the header, the removed lines and the comment after the opening brace. A header without a clause should produce no comment. `Dim x(3) As Integer` and a named function declaration should come back unchanged with the list intact. A header with a clause but no End Function should also keep its clause. It is worth checking as well that a lambda with a declared type nested in another one gets its comment in its own body.

@@ -5,7 +5,9 @@
  * from the list, and leaves a numbered token on the header line. The gathered lines are stored in
  * a static dictionary under that token. AssembleResult later finds each token in the converted
  * text, converts its body through ConvertLambdas, wraps it in braces and appends it to the output.
- * The dictionary and counter are static and shared by all calls until initialize clears them.
+ * A return type declared on a Function lambda header is taken off the header and written as a
+ * comment at the top of the converted body.
+ * The dictionaries and counter are static and shared by all calls until initialize clears them.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -31,6 +33,19 @@
     /// </summary>
     private static Dictionary<string, List<string>> tokenizedLambdaDictionary = new Dictionary<string, List<string>>();
     /// <summary>
+    /// Maps a token to the return type declared on its header, in source spelling. Only headers
+    /// with an As clause have an entry. AssembleResult removes the entry once it is written out.
+    /// </summary>
+    private static Dictionary<string, string> declaredReturnTypes = new Dictionary<string, string>();
+    /// <summary>
+    /// Word that separates a lambda's parameter list from its declared return type.
+    /// </summary>
+    private const string returnTypeKeyword = "As";
+    /// <summary>
+    /// Start of the comment that keeps a declared return type in the converted body.
+    /// </summary>
+    private const string returnTypeNote = "// Declared return type: ";
+    /// <summary>
     /// Last number issued. It is incremented before use, so the first token after initialize ends
     /// in 1.
     /// </summary>
@@ -43,6 +58,7 @@
     {
         nextTokenNum = 0;
         tokenizedLambdaDictionary.Clear();
+        declaredReturnTypes.Clear();
     }
 
     /// <summary>
@@ -60,19 +76,24 @@
     }
 
     /// <summary>
-    /// Acts only when the line ends with ')' and the text before the matching '(' ends with the
-    /// word Sub or Function. A '(' at position 0 is ignored. On a match, the lambda's lines are
-    /// removed from lines and line gains the token. If no closing line is found, line and lines
-    /// stay as they were and nothing is stored.
+    /// Acts only when the line, apart from a Function lambda's declared return type, ends with ')'
+    /// and the text before the matching '(' ends with the word Sub or Function. A '(' at position 0
+    /// is ignored. On a match, the lambda's lines are removed from lines, and line loses the
+    /// declared return type, if any, and gains the token. If no closing line is found, line and
+    /// lines stay as they were and nothing is stored.
     /// </summary>
     internal static void ParseBeginningLambdas(ref string line, List<string> lines, int lineNum, ConversionState options)
     {
-        if (StringFunctions.EndsWith(line, ')'))
-        {
-            int pos = BracketHelper.FindMatchingOpen(line, line.Length - 1, BracketType.Round);
+        // line itself is only rewritten once the closing line is found, so the shortened header is
+        // kept apart from it until then.
+        string returnType;
+        string header = SplitReturnType(line, out returnType);
+        if (StringFunctions.EndsWith(header, ')'))
+        {
+            int pos = BracketHelper.FindMatchingOpen(header, header.Length - 1, BracketType.Round);
             if (pos > 0)
             {
-                string prevPart = line.Substring(0, pos).TrimEnd();
+                string prevPart = header.Substring(0, pos).TrimEnd();
                 // "End Sub" also ends with the word Sub, so it must be excluded here, or a block
                 // terminator would be taken for a lambda header.
                 bool action = StringFunctions.EndsWithWord(prevPart, Keywords.Sub) && !StringFunctions.EndsWithWord(prevPart, Keywords.EndSub);
@@ -125,7 +146,11 @@
                                 // "DorbevoLambdaToken3".
                                 nextTokenNum++;
                                 string lambdaToken = DorbevoLambdaDeclarationCollector.lambdaToken + nextTokenNum;
-                                line += (" " + lambdaToken);
+                                line = header + " " + lambdaToken;
+                                if (returnType.Length > 0)
+                                {
+                                    declaredReturnTypes.Add(lambdaToken, returnType);
+                                }
                                 if (openingRoundparensSuffix.Length > 0)
                                 {
                                     line += openingRoundparensSuffix;
@@ -165,6 +190,90 @@
     }
 
     /// <summary>
+    /// Splits the As clause off a Function lambda header. For example, "f = Function(x) As Integer"
+    /// returns "f = Function(x)" with returnType "Integer". Any other line, such as a declaration
+    /// of a variable or a named function, is returned as it is with an empty returnType.
+    /// </summary>
+    private static string SplitReturnType(string line, out string returnType)
+    {
+        returnType = "";
+        string trimmedLine = line.TrimEnd();
+
+        // Walks back over the type to the whitespace before it. Bracketed parts, such as
+        // "(Of String)" or "()", are jumped over whole, so whitespace inside them does not count.
+        int pos = trimmedLine.Length - 1;
+        while (pos > 0 && !char.IsWhiteSpace(trimmedLine[pos]))
+        {
+            char current = trimmedLine[pos];
+            if (current == ')')
+            {
+                pos = BracketHelper.FindMatchingOpen(trimmedLine, pos, BracketType.Round);
+            }
+            else if (!IsTypeNameCharacter(current))
+            {
+                return line;
+            }
+            pos--;
+        }
+        if (pos <= 0)
+        {
+            return line;
+        }
+
+        string beforeType = trimmedLine.Substring(0, pos).TrimEnd();
+        if (!StringFunctions.EndsWithWord(beforeType, returnTypeKeyword))
+        {
+            return line;
+        }
+
+        string header = beforeType.Substring(0, beforeType.Length - returnTypeKeyword.Length).TrimEnd();
+        if (header.Length == 0 || !StringFunctions.EndsWith(header, ')'))
+        {
+            return line;
+        }
+
+        // Only a '(' directly after the word Function opens a lambda's parameter list. In a named
+        // function the name stands between the two.
+        int openPos = BracketHelper.FindMatchingOpen(header, header.Length - 1, BracketType.Round);
+        if (openPos <= 0)
+        {
+            return line;
+        }
+        string prevPart = header.Substring(0, openPos).TrimEnd();
+        if (!StringFunctions.EndsWithWord(prevPart, Keywords.Function) || StringFunctions.EndsWithWord(prevPart, Keywords.EndFunction))
+        {
+            return line;
+        }
+
+        returnType = trimmedLine.Substring(pos + 1);
+        return header;
+    }
+
+    /// <summary>
+    /// True for the characters a type name can hold outside round brackets, including the '?' of a
+    /// nullable type and the square brackets of an escaped name.
+    /// </summary>
+    private static bool IsTypeNameCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_' || value == '.' || value == '?' || value == '[' || value == ']';
+    }
+
+    /// <summary>
+    /// Leading whitespace of the first line that is not blank, or defaultIndent if there is none.
+    /// </summary>
+    private static string GetBodyIndent(List<string> bodyLines, string defaultIndent)
+    {
+        foreach (string bodyLine in bodyLines)
+        {
+            if (bodyLine.Trim().Length > 0)
+            {
+                return StringFunctions.GetLeadingWhitespace(bodyLine);
+            }
+        }
+        return defaultIndent;
+    }
+
+    /// <summary>
     /// Returns false and leaves result untouched when mainResult holds no known token. Tokens are
     /// handled from last to first. Each one cuts mainResult at its position, so the text after a
     /// token (up to the next one) ends up on its body's closing brace. The stack reverses this
@@ -213,6 +322,14 @@
                     ConvertLambdas(lambdaLines, options);
                     // The braces take the leading whitespace of the text before the token.
                     string currentIndent = StringFunctions.GetLeadingWhitespace(mainResult);
+                    // The header no longer shows a declared return type, so it is kept as a comment.
+                    // It is added after the body's conversion, which therefore never sees it.
+                    string returnType;
+                    if (declaredReturnTypes.TryGetValue(lambdaNumAsString, out returnType))
+                    {
+                        lambdaLines.Insert(0, GetBodyIndent(lambdaLines, currentIndent) + returnTypeNote + returnType);
+                        declaredReturnTypes.Remove(lambdaNumAsString);
+                    }
                     lambdaLines.Insert(0, currentIndent + "{");
                     lambdaLines.Add(currentIndent + "}");
                     if (subLine.Length > 0)
